When someone saves the manager-override rules, the audit entry lists the five new values but not which of them the save altered. To learn that a rule was switched off, a reviewer has to find the previous entry and compare the two by eye, and the first save has no earlier entry to compare with. The entry should also give the previous state of every rule whose effective state changes, counting a rule with no stored row as on. Rules that keep their state should read as they do now.

The save loop writes "true" or "false" into each settings row, inserting the row if it is missing, and the audit detail is then joined from the new values alone. By that point an existing row's old text has been overwritten on the tracked entity, and the loop has not kept it. The entry therefore answers "what are the rules now" and leaves "what did this person change" to whoever reads the log. For override rules the second question is usually the one that matters, since switching one off loosens control at the till.

The information is already at hand. The existing dictionary holds the tracked rows before the loop touches them, so no further query is needed; I only have to read each row before assigning to it. I build the detail inside the loop, because that is the one place where the old and the new state of a rule are both known. Comparing against the previous audit entry instead would mean parsing free text, and it would miss any value that reached the table by another route.

The previous state has to mean what GetAsync means by it. There a rule is off only when the stored text is exactly "false"; a missing row, "False" or "0" all count as on. If the save compared raw strings, a row holding "0" would look different from "true" although the rule was on all along, and the log would report a change that nobody experienced. So I move that comparison into a small private helper, IsOn, and use it both in the local Get function and in the save. Get returns the same result for every stored value, which matters because the tests call GetAsync and the options view model both reads and saves the rules.

For the wording I keep the existing list of all five name=value pairs and append a suffix only where the state flips. Listing only the flipped rules would be shorter, but it would drop the full snapshot the entry gives today, and a save that flips nothing would leave an empty detail. Suppose returns has a row with "true", voids has no row, the other three hold "true", and the save turns returns and voids off. Today the detail is "returns=False, voids=False, price=True, discount=True, drawer=True". With the new code it is "returns=False (was True), voids=False (was True), price=True, discount=True, drawer=True". Saving the same values a second time gives the plain list, exactly as now.

A save that flips nothing still writes its audit entry, as it does today; skipping it would be a separate decision. The stored setting values stay lowercase "true" and "false", and the action name does not change. The detail does get longer: with all five rules flipped it comes to 124 characters. That is probably well within whatever the audit column allows, but the mapping is worth a check. If anything parses this text by splitting on commas and equals signs, it would now meet the suffix, so that should be checked too.

A test should save over a mix of rows and read back the audit detail. The cases I want pinned are an existing "true" row turned off, a missing row turned off, a missing row saved as on with no suffix, a "false" row turned on giving "(was False)", and a row holding "0" saved as on with no suffix. The last one guards the shared reading of stored text. Another assertion should confirm that GetAsync returns the saved rules afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the five manager-override flags as settings rows keyed by "auth.rule." plus a
  * short name, treating a missing or unreadable row as on. Saving checks the session permission,
- * inserts or updates all five rows and adds an audit entry before a single save.
+ * inserts or updates all five rows and adds an audit entry before a single save. The entry lists
+ * all five rules and gives the previous state of each one that the save flips.
  */
 using Microsoft.EntityFrameworkCore;
 using IxneMex.Application.Abstractions;
@@ -22,11 +23,13 @@
         var keys = Names.Select(n => "auth.rule." + n).ToList();
         var map = await db.Settings.AsNoTracking().Where(s => keys.Contains(s.Key))
             .ToDictionaryAsync(s => s.Key, s => s.Value);
-        // Only the exact text "false" turns a rule off: a missing row, "False" or "0" all give
-        // true.
-        bool Get(string n) => !map.TryGetValue("auth.rule." + n, out var v) || v != "false";
+        bool Get(string n) => !map.TryGetValue("auth.rule." + n, out var v) || IsOn(v);
         return new AuthRules(Get("returns"), Get("voids"), Get("price"), Get("discount"), Get("drawer"));
     }
+
+    // Only the exact text "false" turns a rule off: a missing row (null), "False" or "0" all give
+    // true.
+    static bool IsOn(string? stored) => stored != "false";
 
     public async Task<Result> SaveAsync(AuthRules r)
     {
@@ -42,16 +45,27 @@
         // These rows are loaded with tracking, unlike in GetAsync, so setting Value on an existing
         // row is picked up by SaveChangesAsync.
         var existing = await db.Settings.Where(s => keys.Contains(s.Key)).ToDictionaryAsync(s => s.Key, s => s);
+        var details = new List<string>();
         foreach (var (k, v) in values)
         {
             var key = "auth.rule." + k;
-            if (existing.TryGetValue(key, out var s)) s.Value = v ? "true" : "false";
-            else db.Settings.Add(new AppSetting { Key = key, Value = v ? "true" : "false" });
+            bool before;
+            if (existing.TryGetValue(key, out var s))
+            {
+                // Read before the assignment below overwrites it.
+                before = IsOn(s.Value);
+                s.Value = v ? "true" : "false";
+            }
+            else
+            {
+                before = IsOn(null);
+                db.Settings.Add(new AppSetting { Key = key, Value = v ? "true" : "false" });
+            }
+            details.Add(before == v ? $"{k}={v}" : $"{k}={v} (was {before})");
         }
-        // The detail text uses bool.ToString, so it reads like "returns=True, voids=False, ..."
-        // rather than the lowercase values that are stored.
-        audit.Add(db, "settings.auth.changed", "Settings", null,
-            string.Join(", ", values.Select(kv => $"{kv.Key}={kv.Value}")));
+        // The detail text uses bool.ToString, so it reads like "returns=True, voids=False (was
+        // True), ..." rather than the lowercase values that are stored.
+        audit.Add(db, "settings.auth.changed", "Settings", null, string.Join(", ", details));
         await db.SaveChangesAsync();
         return Result.Success;
     }
